Asking the guide manager to pause from code does nothing today, because `Pause()` has an empty body. Only scripted pause steps hold the guide. Make the call really hold the guide once the open step finishes, and give callers a matching way to continue. Continuing must pick up the next queued step if the guide has stopped, without ever dropping a step that is still open.

`Pause()` is public and reads like a working control, but its body is empty, so a caller who uses it gets no hold at all. The mechanism it ought to drive already exists: at the end of `EndAction`, `currentItem_` is set to null and `NextAction()` runs only when `IsPause()` is false. The comment there says a pause step sets the flag and that a play step or `SetPause(false)` clears it. So the hold itself is in place, and the public entry point is simply not connected to it.

Connecting `Pause()` to `SetPause(true)` is the easy half. The other half is continuing. The only automatic advance in these lines happens at the moment a step ends. If the flag is set at that moment, the chance is missed, and clearing the flag later does not bring it back. A caller would have to clear the flag and also know whether to call `NextAction()`. That second decision is easy to get wrong, since `currentItem_` is private and advancing while a step is open would replace it with the next one. I therefore want a `Resume()` that makes the decision inside the class.

`currentItem_` is the right thing to test, because `EndAction` nulls it just before the pause check. Take a guide with step A open and step B queued. Today `Pause()` changes nothing, so when A ends `IsPause()` is false and B starts at once. With the new body, A ends, `currentItem_` becomes null and B stays queued; `Resume()` then clears the flag and starts B. If `Resume()` comes while A is still open, it only clears the flag, and A's own `EndAction` moves on to B as usual.

I considered making `SetPause(false)` advance by itself, but the play step probably clears the flag that way and then ends itself, so changing the setter risks advancing from two places. It stays a plain flag setter. `Resume()` also returns early when the guide is not paused, so a stray call cannot start a queue that was prepared but not yet launched. A step that is waiting for a scene load is still the current one, so it is left to its normal release. Skipping a transaction starts the next step regardless of the pause, and I state that in the comment on `Pause()` rather than alter skipping here.

Callers will notice that `Pause()` now takes effect, so I still have to check that no existing code calls it and counts on nothing happening. `SocketNetCommand` calls `NextAction()` directly, and that path keeps working: if it has already opened a step, a later `Resume()` finds a current item and only clears the flag. Tests should pin down resuming after the step has ended, resuming while it is open, resuming when not paused, and calling `Resume()` twice, where the second call must not consume another step. The comment in `EndAction` also needs to name the new way of clearing the flag.

@@ -510,8 +510,34 @@
         BJDebug.LogCG("PauseNextActionTime-------20000000");
     }
 
+    /// <summary>
+    /// Holds the guide once the current step ends. The open step stays on screen and is still
+    /// recorded when it completes, but EndAction does not start the next one until Resume is
+    /// called. Skipping a transaction still starts the next step at once.
+    /// </summary>
     public void Pause()
-    { 
+    {
+        SetPause(true);
+    }
+
+    /// <summary>
+    /// Continues a guide held by Pause or by a pause step. Does nothing when the guide is not
+    /// paused, so it cannot start a queue that was only prepared.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPause())
+        {
+            return;
+        }
+        SetPause(false);
+
+        // A step that is still open, or held for a scene load, advances through its own EndAction.
+        // Calling NextAction here would replace it before its id is recorded.
+        if (currentItem_ == null)
+        {
+            NextAction();
+        }
     }
 
     public void Stop() 
@@ -625,8 +651,9 @@
         }
         currentItem_ = null;
 
-        // A pause step sets this flag and stops automatic advancing until a play step or
-        // SetPause(false) clears it.
+        // A pause step or Pause sets this flag and stops automatic advancing until a play step,
+        // SetPause(false) or Resume clears it. Of the two methods, only Resume also starts the
+        // next step.
         if (!IsPause()) 
         {
             NextAction();
